The league battle window makes the player sit through a fixed wait. The win or lose flag comes 1.5 seconds after the window opens, the window can be closed only about 0.2 seconds after that, and clicking the background before then does nothing. Players who open many fights should be able to cut this short. A background click while the fight is still playing out should bring the HP bars straight to their final state, defeated heroes included, and show the result at once. That click must not close the window, and without a click the timing stays as it is.

Init fills both panels and then schedules MSGCloseWnd through Invoke with a 1.5 second delay. That method leads to the flag, and the comment on MSGClose says the close handler is attached only about 1.7 seconds after Init, so earlier clicks on BG do not reach it. The wait is there for a reason: the comment on Init explains that the flag should come after the HP tween, which takes 0.6 seconds of delay plus 0.2 seconds of movement. But nothing lets a player who already knows the result move past it.

The smallest idea is to attach the close handler earlier. I reject it because an impatient click would then close the window before the flag or the reward has been seen. Shortening the 1.5 seconds for everyone is no better, since it takes time away from players who want to watch. What fits is a click that moves to the next stage: the first one finishes the bars and brings up the flag, and closing remains a separate click afterwards.

Showing the flag early is not enough by itself. If the click comes at 0.3 seconds, the bars have not started to move, so the flag would stand over heroes that still look healthy. I therefore keep the HP tweens of the current fight in a list, filled where each one starts playing. On a skip, every tween that is still enabled is disabled, its slider is set to the tween's end value, and its finish delegates are executed. Disabling matters because a live tween would go on writing its own value over mine. Running the delegates matters because the death effect hangs on that callback, and it tests for a bar at exactly 0.

Take a hero with hporigin 800, hpfinal 200 and hpmax 1000, and a click at 0.3 seconds. Today the click has no effect: the bar stays at 0.8 until 0.6 seconds, reaches 0.2 at about 0.8 seconds, the flag appears at 1.5 and the window becomes closable at about 1.7. With the skip, the bar goes to 0.2 at 0.3 seconds, the flag shows in the same call, and the window is closable at about 0.5. If hpfinal is 0, the slider is set to 0 and the callback runs at that moment, so the hero shakes and darkens next to the flag instead of being left in full colour.

The pending Invoke also serves as the state of the window. The skip handler returns unless MSGCloseWnd is still scheduled, and it cancels that schedule before calling the method itself. This covers a double click, where the second click lands in the 0.2 seconds before the close handler takes over, and it covers a click just after the flag has come up on its own. In both cases the flag sequence is not started twice. I prefer this to a separate boolean, which would have to be reset on every Init and could drift from the real schedule.

A click between roughly 0.8 and 1.5 seconds finds the tweens already finished and disabled. The enabled check passes over them, so the death effect does not play a second time and only the flag is brought forward. The list is cleared at the start of each Init, before the panels are filled, so a window used for a second fight does not hold on to the tweens of the first.

Init keeps its signature, and LeagueBattleWnd, which gets the component and calls Init with the server answer, needs no change. One thing still has to be checked: the reward step probably reads data that arrives separately from the fight target, and a very early click makes it run sooner than the 1.7 seconds it has today. If that data can come late, the reward might be missing after a fast skip.

A test should pin down four cases: no click, where the flag still comes at 1.5 seconds; a click before 0.6 seconds with one surviving and one defeated hero, where both bars hold their final values and the death effect runs once; two quick clicks, where the window stays open; and a later click, which closes it. The comments that describe the fixed timing have to mention the early click too.

@@ -2,9 +2,9 @@
  * Shows the outcome of one league fight between two sides. Init stores the fight target, finds the
  * attacker and defender panels, and fills each panel's labels and six hero slots. HP bars animate
  * from each hero's starting HP to its final HP, and a hero that ends at zero shakes and fades to
- * black. After 1.5 seconds the win or lose flag appears, then the reward, then a click handler on
- * the background that closes the window and resets LeagueFightProxy state. Calls run in a fixed
- * order through Invoke delays.
+ * black. After 1.5 seconds, or at once if the player clicks the background earlier, the win or lose
+ * flag appears, then the reward, then a click handler on the background that closes the window and
+ * resets LeagueFightProxy state. Calls run in a fixed order through Invoke delays.
  */
 using SanGuo.Protocol;
 using UnityEngine;
@@ -45,6 +45,11 @@
 
     private List<Transform> attackItem = new List<Transform>();
     private List<Transform> defendItem = new List<Transform>();
+
+    /// <summary>
+    /// HP bar tweens started for the current fight, so that a skip can bring them to their end.
+    /// </summary>
+    private List<TweenSliderValue> hpTweens = new List<TweenSliderValue>();
 
     /// <summary>
     /// Picks the HP bar sprite, and decides which side's name and power labels a monster
@@ -69,16 +74,22 @@
    /// FindWndObj must run before the two Set calls, because they write straight into the labels it
    /// resolves. Invoke finds the method by its string name, so renaming MSGCloseWnd would stop the
    /// delayed call without a compile error. The 1.5 s delay is longer than the HP tween (0.6 s
-   /// delay plus 0.2 s), so the flag shows after the bars settle.
+   /// delay plus 0.2 s), so the flag shows after the bars settle. Until then a click on BG skips the
+   /// wait.
    /// </summary>
    public void Init(NGAckLFFightTarget target)
     {
         this.target = target;
         FindWndObj();
+        hpTweens.Clear();
         SetAttackData(target.attacker);
         SetDefendData(target.defender);
 
         Invoke("MSGCloseWnd", 1.5f);
+
+        // MSGClose later replaces this handler with the one that closes the window.
+        UISprite BG = PublicFunction.GetComponentByLocalPath<UISprite>(gameObject, "BG");
+        UIEventListener.Get(BG.gameObject).onClick = SkipToResult;
     }
     #region AttackFunction
     private void FindWndObj()
@@ -401,6 +412,7 @@
 		todispear.from =(float)orValue/(float)maxValue;
 		todispear.to =(float)finVlaue/(float)maxValue;
 		todispear.PlayForward();
+		hpTweens.Add(todispear);
 		todispear.SetOnFinished(new EventDelegate(()=>
 				{	
 					// Only an exact 0 at the end of the tween triggers the death effect, which
@@ -579,8 +591,36 @@
         
     }
     /// <summary>
-    /// The close handler is attached only at this point, about 1.7 s after Init, so earlier clicks
-    /// on BG do not reach this code.
+    /// Handles a click on BG while the HP bars are still playing. Every unfinished bar jumps to its
+    /// final value and runs its finish callback, then the flag is shown without the remaining wait.
+    /// </summary>
+    private void SkipToResult(GameObject go)
+    {
+        // Once the flag has been shown nothing is pending, so further clicks are ignored until
+        // MSGClose attaches the close handler.
+        if (!IsInvoking("MSGCloseWnd"))
+        {
+            return;
+        }
+        CancelInvoke("MSGCloseWnd");
+
+        for (int i = 0; i < hpTweens.Count; i++)
+        {
+            // A finished tween is disabled and has already run its callback.
+            if (hpTweens[i].enabled)
+            {
+                hpTweens[i].enabled = false;
+                hpTweens[i].GetComponent<UISlider>().value = hpTweens[i].to;
+                EventDelegate.Execute(hpTweens[i].onFinished);
+            }
+        }
+
+        MSGCloseWnd();
+    }
+
+    /// <summary>
+    /// The close handler is attached only at this point, 0.2 s after the flag (about 1.7 s after
+    /// Init without a skip). Earlier clicks on BG go to SkipToResult and do not close the window.
     /// </summary>
     private void MSGClose()
     {
